Switching the test character from ragdoll back to animation looks wrong. The ragdoll may have tumbled well away from where it started, but Deactivate leaves the character root where it was. The Animator then snaps every bone straight back to its animated pose in one frame, so the body teleports back to its old spot. Recovery should happen where the ragdoll came to rest. The character should stand up from the fallen pose over a short, inspector-tunable time, and the rail should stay under it. The first deactivation in Awake should not blend.

Right now the rig has three public entry points, Activate, ActivateRail and Deactivate, and all of them go straight into Enable. Enable flips isKinematic on the limb bodies and sets useGravity on the hub, toggles the limb colliders, turns the Animator on or off, and inverts the state of the movement body. Nothing records whether the ragdoll is currently active. Nothing notes where the ragdoll ended up. Nothing shapes the moment the Animator takes control again. Deactivate only calls Enable(false), which makes the limbs kinematic and sets Anim.enabled to true.

That causes the visible problem. While the ragdoll is loose, the hub body named "Robo01Hub001" and its limbs move freely under gravity, but the character's own transform stays put. When Deactivate runs, the Animator probably overwrites the bone locals on its next evaluation. The pelvis jumps back to its resting offset from the transform, which can be metres from where the body lay. Both the position and the pose snap in a single frame.

I want two things. First, the character root should move so that it sits under the fallen hub, keeping its own height, because the movement body and the rail logic in FixedUpdate expect the root to stay at ground level. Second, the bones should blend from the recorded ragdoll pose to the animated pose over a short time. I will add a serialized BlendTime next to RailSpeed, defaulting to half a second, so it can be tuned in the inspector like the other rig settings.

To place the root correctly I need the hub's resting offset from the character. In Awake, after RagdollRoot is found, I will store transform.InverseTransformPoint of the hub's position. When recovering, I subtract transform.TransformVector of that offset from the hub's current world position, so rotation and scale of the rig are respected, and then restore the transform's own y. I use the hub's transform rather than the Rigidbody's position in Awake, because the physics state has not been synced that early.

For the blend I have to choose what to record. Recording world positions for every bone and lerping them in LateUpdate looks simpler, but it breaks in a hierarchy. Once a parent is written, reading a child's world position gives a value already shifted by the parent's blend. Local rotations don't have that problem. The Animator writes them per bone, and they do not depend on the parent. So I record each bone's localRotation, gathered once in Awake as RagdollRoot's child transforms including the hub itself. Only the hub's world position is stored separately, since that carries where the body lies. In LateUpdate, which runs after the Animator has written the new pose, each bone's local rotation becomes a Slerp from the recorded value to the freshly animated value, and the hub's position becomes a Lerp from the recorded world point to its animated position. This probably relies on the Animator animating the hub every frame. If it did not, the lerp would keep reading back its own previous result and the hub would hold near where it lay.

The order inside the new recovery routine matters. The snapshot must come first, while the limbs still hold their physics pose. Then Enable(false) makes every limb kinematic and the movement body kinematic. Only then do I move the transform and MoveRbody.position. Moving the parent while the limbs were still dynamic would drag them through the physics step. Once they are kinematic, they just follow the parent, and the recorded hub position is already in world space, so the blend starts exactly where the body was. Enabling the Animator inside Enable does not touch the bones until the next animation update, so nothing moves between the snapshot and the reposition.

I also keep the rail in step. FixedUpdate already sets Rail.position.x to the movement body's x whenever it drives the character, so on recovery I do the same with the new root x. Rail is only a serialized reference, and a rig built purely in code may leave it empty, so I check it for null before moving it.

State tracking goes into Enable, because every entry point passes through it: a private Ragdolled flag is set to the enable argument. Deactivate checks the flag. If the ragdoll was active, it runs the recovery routine, which calls Enable(false) itself. If not, it calls Enable(false) as before. This covers the Awake case. Ragdolled starts false, so the initial Deactivate does not snapshot or blend and behaves exactly as today. The bone array and rotation buffer are allocated just before that call, so they are ready even though they are unused then.

One interaction needs care. If Activate or ActivateRail is called while a recovery blend is still running, LateUpdate would keep writing bone rotations on top of the physics simulation. So when Enable is called with true, it also clears the blend timer, in the same block that already zeroes the movement body's velocity. A second Deactivate in a row does nothing new, because Ragdolled is already false.

The timer itself runs on frame time in LateUpdate, clamped at zero. The blend factor is one minus the remaining time divided by BlendTime, so it rises from near zero to exactly one on the last frame, and after that the Animator has full control again. If BlendTime is zero or negative, the timer never starts and recovery snaps, which is a sensible way to switch the blend off. Because BlendTime can also be changed in the inspector mid-blend, I compute the factor as one whenever BlendTime is not positive, so the division can never produce a bad value.

Here is a concrete case. Say the rig sits at the origin with no rotation and the hub rests one unit above it, so the stored offset is (0, 1, 0). The ragdoll falls and the hub ends at (2.5, 0.2, 0). Today Deactivate leaves the transform at the origin, and the next frame shows the pelvis back at (0, 1, 0), a jump of two and a half units. With the new lines, recovery computes (2.5, 0.2, 0) minus (0, 1, 0), giving (2.5, -0.8, 0), and restores y to 0, so the character sits at (2.5, 0, 0). The animated hub is then at about (2.5, 1, 0). With the default BlendTime of 0.5, a frame where 0.25 seconds remain gives a factor of 0.5, and the hub sits at (2.5, 0.6, 0), halfway up from the ground.

A second case is a deactivation right after ActivateRail. On the rail, the hub is kept kinematic without gravity and rides with the transform, so its offset from the transform is essentially the resting one. Recovery barely moves the root, and only the limb rotations blend back, which is what I want.

The class summary should say that the rig now recovers where the ragdoll lies. The Deactivate summary should describe the stand-up behaviour. A test should pin down a few things. An initial Deactivate leaves the transform where it was. After Activate, a displaced hub and Deactivate, the transform's x and z match the hub minus the stored offset while y is unchanged. Calling Activate mid-blend stops LateUpdate from touching the bones. The existing calls to Activate and ActivateRail on a component added in code keep working, since neither touches the new recovery path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Test rig that switches a character between animated movement and ragdoll physics, and lets it be
-/// driven left or right along a rail.
+/// driven left or right along a rail. When the ragdoll is switched off, the character recovers where
+/// the ragdoll came to rest and blends from the fallen pose back to animation.
 /// </summary>
 public class DebugRagdoll : MonoBehaviour
 {
@@ -11,12 +12,19 @@
     [SerializeField] private Transform Rail;        // Rail to follow runner
     [SerializeField] private GameObject PfbRtRagdoll;   // Ragdoll R type prefab
     [SerializeField] private float RailSpeed = 3f;      // Speed of running
+    [SerializeField] private float BlendTime = 0.5f;    // Time to blend from ragdoll back to animation
     private Animator Anim;                          // Animator execution
     private Rigidbody MoveRbody;                    // Rigidbody control of movement
     private Collider MoveCol;                       // Collider control of movement
     private List<Rigidbody> RagdollRbody;           // Ragdoll rigidbodies
     private List<Collider> RagdollCol;              // Ragdoll colliders
     private Rigidbody RagdollRoot;                  // Ragdoll root
+    private Transform[] Bones;                      // Ragdoll bones blended on recovery
+    private Quaternion[] BlendRot;                  // Bone rotations when recovery started
+    private Vector3 BlendRootPos;                   // Root position when recovery started
+    private Vector3 RootOffset;                     // Root offset from character at rest
+    private float BlendTimer;                       // Time left in recovery blend
+    private bool Ragdolled;                         // Ragdoll currently enabled
 
     /// <summary>
     /// The prefab must be copied in before the child lists are built, so that its rigidbodies and
@@ -42,6 +50,12 @@
 
         // Set up ragdoll root, deactivate
         RagdollRoot = Crystal.Util.FindChild("Robo01Hub001", transform).GetComponent<Rigidbody>();
+
+        // Record bones and resting root offset for recovery
+        Bones = RagdollRoot.GetComponentsInChildren<Transform>();
+        BlendRot = new Quaternion[Bones.Length];
+        RootOffset = transform.InverseTransformPoint(RagdollRoot.transform.position);
+
         // The character starts animated, with ragdoll physics off.
         Deactivate();
     }
@@ -65,12 +79,47 @@
     }
 
     /// <summary>
-    /// Deactivate ragdoll
+    /// Deactivate ragdoll, standing up where it came to rest if it was active
     /// </summary>
     public void Deactivate()
     {
+        // Recover where the ragdoll landed
+        if(Ragdolled)
+        {
+            Recover();
+            return;
+        }
+
         // Disable ragdoll, enable physics
         Enable(false);
+    }
+
+    /// <summary>
+    /// Moves the character under the fallen ragdoll and starts blending back to animation
+    /// </summary>
+    private void Recover()
+    {
+        // Record pose where the ragdoll lies
+        BlendRootPos = RagdollRoot.transform.position;
+        for(int i = 0; i < Bones.Length; i++) { BlendRot[i] = Bones[i].localRotation; }
+
+        // Disable ragdoll, enable physics
+        Enable(false);
+
+        // Move character under the ragdoll root, keeping its height
+        Vector3 pos = BlendRootPos - transform.TransformVector(RootOffset);
+        pos.y = transform.position.y;
+        transform.position = pos;
+        MoveRbody.position = pos;
+
+        // Move rail with root
+        if(Rail != null)
+        {
+            Rail.position = new Vector3(pos.x, Rail.position.y, Rail.position.z);
+        }
+
+        // Start blend, snap if no blend time
+        BlendTimer = Mathf.Max(BlendTime, 0);
     }
 
     /// <summary>
@@ -80,6 +129,9 @@
     /// <param name="rail">On rail when enabled if true</param>
     private void Enable(bool enable, bool rail = false)
     {
+        // Track state
+        Ragdolled = enable;
+
         // Enable/disable physics
         foreach(Rigidbody r in RagdollRbody)
         {
@@ -113,6 +165,9 @@
             // Reset forces
             MoveRbody.velocity = Vector3.zero;
             MoveRbody.angularVelocity = Vector3.zero;
+
+            // Stop any recovery blend so it does not fight physics
+            BlendTimer = 0;
         }
 
         // Enable collider
@@ -132,6 +187,22 @@
 
             // Move rail with root
             Rail.position = new Vector3(MoveRbody.position.x, Rail.position.y, Rail.position.z);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Check blending
+        if(BlendTimer <= 0) { return; }
+
+        // Blend from recorded ragdoll pose to animated pose
+        BlendTimer = Mathf.Max(BlendTimer - Time.deltaTime, 0);
+        float t = BlendTime > 0 ? 1 - BlendTimer / BlendTime : 1;
+        Transform root = RagdollRoot.transform;
+        root.position = Vector3.Lerp(BlendRootPos, root.position, t);
+        for(int i = 0; i < Bones.Length; i++)
+        {
+            Bones[i].localRotation = Quaternion.Slerp(BlendRot[i], Bones[i].localRotation, t);
         }
     }
 
